In the card power level popup, the code that fills the Common, Uncommon and Rare rows repeats the same row layout three times: the upper-case title, the colored point value and the upper-case "Collection points" label. Any tweak to the color, the leading dash or the label has to be made three times, and a missed spot would leave rows that look different from each other. Please have the row layout described in one place only. Players must see no difference: every rarity keeps its current title, point value, color and label.

UpdateText picks a row's texts with an if / else if chain on info.Rarity, and each of the three branches does the same two things. It sets TitleText to the localized rarity name in upper case, and it sets InfoText to an interpolated string with a leading dash, a color tag holding the formatted number, and the localized "Collection points" label in upper case. Only two things really vary between the branches: the rarity name and which power value goes into the number.

The trouble is that the shared part is spelled out in full each time. The color #FFBE27, the quoting inside the color tag, the dash and the label key all occur three times. The comment explaining the rich text sits only in the Common branch, so someone who lands in the Rare branch gets no hint that the line follows a common pattern. Changing the color in two branches and forgetting the third would still compile, and it would only show up when somebody looks at the popup closely.

I want one private method, WriteRow, that takes the row, the localized rarity name and the power value, and writes both texts. Each branch then shrinks to a single call that states exactly what is particular to that rarity. The rich text comment moves into WriteRow next to the string it describes, where it holds for all rows and not just for Common. I also give the label its own local there, so that the interpolated line is short enough to read at a glance.

I considered deriving the title from the enum, something like info.Rarity.ToString() passed to GetString, which would remove even the per-rarity names. I decide against it. It would tie the translation keys to the identifiers of RarityToken, so renaming a member would silently break a lookup. If translations are collected by scanning for literal GetString arguments, which I have not checked, the literals also need to stay in place. Keeping GetString("Common"), GetString("Uncommon") and GetString("Rare") at the call sites avoids both risks. A switch would also work, but it adds break lines without removing anything, so the existing chain stays.

Putting the method on RarityInfo itself is another option, since that is the object that owns the two Text references. I prefer the popup class, because localization and number formatting are already used there and RarityInfo can remain a plain inspector binding. The new method is private, so nothing outside the class gains or loses a member.

Take a Common row with commonRarityPower equal to 5, and assume that the number formats as plain "5" and the strings come back untranslated. Today the branch writes "COMMON" as the title and "- <color='#FFBE27'>5</color> COLLECTION POINTS" as the info text. With the new lines, the branch calls WriteRow with "Common" and 5. The method upper-cases the name to "COMMON" and builds the same info string, character for character. A Rare row with rareRarityPower equal to 50 gives "RARE" and "- <color='#FFBE27'>50</color> COLLECTION POINTS" both before and after, under the same assumptions.

The details that could drift are small. ToUpper has to stay the culture-sensitive overload without arguments, since switching to an invariant one could alter titles in some languages. It also has to be applied to the localized name and not to the key, which is why the branches pass the result of GetString and WriteRow does the upper-casing. The title is still written before the info text. The label is now looked up just before the number is formatted instead of just after, which makes no difference to the resulting string. A rarity that matches none of the three conditions still reaches no write, because the chain gains no final else.

A useful test would open the popup with one row per rarity and three distinct power values, then compare both texts of every row with the full expected strings. Distinct values matter, because the most likely slip here is passing the wrong power to one of the calls, and equal values would hide that. A fourth row with some other rarity, if RarityToken has one, should keep whatever text it had before opening.

@@ -74,6 +74,23 @@
             base.Open();
         }
 
+        /// <summary>
+        /// Writes the title and the info text of one row. Every rarity goes through here, so all
+        /// rows share the same layout.
+        /// </summary>
+        /// <param name="info">Row whose two texts are written.</param>
+        /// <param name="rarityName">Localized name of the rarity; shown in upper case.</param>
+        /// <param name="rarityPower">Collection points that the rarity is worth.</param>
+        private void WriteRow(RarityInfo info, string rarityName, int rarityPower)
+        {
+            info.TitleText.text = rarityName.ToUpper();
+
+            // Rich text: the formatted point value is colored, followed by the localized
+            // upper-case label.
+            string pointsLabel = @_.GetString("Collection points").ToUpper();
+            info.InfoText.text = $"- <color='#FFBE27'>{Strings.GetFormatedNumber(rarityPower)}</color> {pointsLabel}";
+        }
+
         private void UpdateText()
         {
             // Read fresh from the shared settings on every open.
@@ -87,20 +104,15 @@
             {
                 if (info.Rarity == RarityToken.Common)
                 {
-                    info.TitleText.text = @_.GetString("Common").ToUpper();
-                    // Rich text: the formatted point value is colored, followed by the localized
-                    // upper-case label.
-                    info.InfoText.text = $"- <color='#FFBE27'>{Strings.GetFormatedNumber(commonRarityPower)}</color> {@_.GetString("Collection points").ToUpper()}";
+                    WriteRow(info, @_.GetString("Common"), commonRarityPower);
                 }
                 else if (info.Rarity == RarityToken.Uncommon)
                 {
-                    info.TitleText.text = @_.GetString("Uncommon").ToUpper();
-                    info.InfoText.text = $"- <color='#FFBE27'>{Strings.GetFormatedNumber(uncommonRarityPower)}</color> {@_.GetString("Collection points").ToUpper()}";
+                    WriteRow(info, @_.GetString("Uncommon"), uncommonRarityPower);
                 }
                 else if (info.Rarity == RarityToken.Rare)
                 {
-                    info.TitleText.text = @_.GetString("Rare").ToUpper();
-                    info.InfoText.text = $"- <color='#FFBE27'>{Strings.GetFormatedNumber(rareRarityPower)}</color> {@_.GetString("Collection points").ToUpper()}";
+                    WriteRow(info, @_.GetString("Rare"), rareRarityPower);
                 }
             }
         }
